Gamepad rumble does not follow the effects that are in progress. A weak rumble cuts a strong one short, and a brief strong jolt keeps the pad at full force until a longer, weaker rumble ends. The pad should always shake at the strongest rumble still running and drop back as each one expires. Calling StopRumble directly should silence everything at once and never disturb later rumbles. Rumble begun in gameplay should go quiet while a menu is open and return afterwards if time remains. Handing the device another player should stop the previous player's pads.

The present rumble code remembers only how many rumbles are pending. SetRumble writes the new strength straight to both motors of every pad that supports vibration, raises m_overlappingRumble and schedules StopRumble. StopRumble silences the motors only when the counter is below 2, and then decrements it. Nothing records which strength belongs to which rumble, so when one of several expires there is no way to know what level the motors should return to.

One example shows the cost. A rumble of 0.3 for 2 seconds starts at time 0, and a jolt of 1.0 for 0.2 seconds starts at 0.5. Today the motors go to 1.0 at 0.5 with the counter at 2. At 0.7 the first stop sees 2 and only decrements, so the pad stays at 1.0 until 2.0. The jolt that asks for a fifth of a second lasts one and a half.

The opposite order fails in the other direction. A rumble of 1.0 for 1 second starts at 0, and one of 0.2 for 0.3 seconds starts at 0.1. The second call overwrites the motors with 0.2, and they stay there until the stop at 1.0 because nothing restores the stronger level. A faint effect therefore erases a heavy one.

The counter is also fragile when StopRumble is called directly, which its public access allows. With one rumble pending, a direct call stops the motors and takes the counter to 0, but the scheduled call still arrives later and takes it to -1. From there two overlapping rumbles only reach 1, so the first expiry silences both. Even without overlap, a leftover stop can cut off a rumble that starts after the direct call.

The fix is to give each SetRumble call its own record. I want a small private class, RunningRumble, holding the strength and an Expire method, and a list of those that are still running. The motor level is then derived from the list every time it changes: the largest strength present, or a stop when nothing is left. In the first example the pad goes 0.3, 1.0 at 0.5, back to 0.3 at 0.7 and silent at 2.0. In the second it holds 1.0 throughout.

I prefer the maximum to a sum. Adding strengths would make several light effects feel like a crash and would need clamping, and it would change how overlapping effects are tuned. With a maximum, a single positive rumble still reaches both motors at exactly the strength requested.

For expiry I could store an end time per rumble and compare it during polling, but that means choosing a clock and hoping it agrees with the one behind GameTime.CallDelayed. The scheduling already works with a parameterless method, so I keep it and pass rumble.Expire instead of StopRumble. Each delayed call then identifies its own rumble, and its timing stays wherever GameTime puts it.

That identity also solves the leftover stops. EndRumble removes the rumble from the list and returns without touching the motors when it is no longer there. StopRumble can then clear the whole list and silence the pads, and the expiries still scheduled become harmless. This does change a direct StopRumble call while two or more rumbles are pending: today it only lowers the counter, and afterwards it really stops the vibration. That is what the name promises, and the scheduled path no longer depends on the old meaning.

The order inside SetRumble matters. The rumble has to join the list and reach the motors before CallDelayed runs, because a zero duration could conceivably invoke the callback immediately. If the scheduling came first, the removal would find nothing and the rumble would then be added with no expiry left to end it.

Menus need a rule as well. SetMode today only switches maps, so a crash rumble keeps shaking the pad after a menu opens. The adaptive input method passes SetMode whether any menu is open, so the device already receives the information it needs. I don't want to mute everything in menu mode, since a menu may well ask for its own feedback through the same SetRumble. Each rumble therefore remembers whether it starts in menu mode, and only those from gameplay are muted while the menu is up.

Muting leaves the rumble in the list with its expiry still scheduled. With a gameplay rumble of 0.8, entering menu mode yields a level of 0 and the motors stop; leaving it before the expiry yields 0.8 again, and leaving it later finds the list empty. A rumble that starts in a menu and outlasts it simply plays on. A SetRumble call from gameplay code while a menu is open counts as a menu rumble and is felt, as it is now. When the mode doesn't change or no rumble is running, SetMode leaves the motors alone, so repeated calls send nothing extra.

Initialize is the last place involved. The stop loop goes through the pads of whatever m_player currently holds, so replacing the player in the middle of a rumble sends the stop to the new player's pads and leaves the old ones shaking. Calling StopRumble before the assignment, while m_player is still the old player, fixes that. It must be skipped on the first call, when m_player is null, and I also skip it when the same player is passed again so that a repeated Initialize doesn't cut off an effect.

One consequence deserves a mention. A call with strength 0 currently overwrites the motors with zero, so it can act as a makeshift silence. Under the maximum rule it has no effect on a stronger rumble, which follows directly from letting the strongest win. StopRumble is the proper way to silence the pad. Whether anyone passes zero deliberately still has to be checked, but it is probably unusual, and the SetRumble signature stays the same.

Tests should pin down both overlap orders with the levels above, including the return to 0.3 at 0.7. They should cover a direct stop followed by a new rumble that the old expiry must not shorten, and two rumbles silenced by a single StopRumble. For the mode rule I would check that a gameplay rumble goes quiet and comes back, that a menu rumble is felt in the menu, and that an expiry during the menu leaves nothing to resume. A change of player should stop the first player's pads, and passing the same player again should leave the rumble running.

@@ -5,12 +5,15 @@
  * writes Steering and Acceleration, choosing absolute or relative steering from
  * CurrentConfiguration. Absolute steering compares the stick direction with the player's heading
  * as seen from the camera, so it fetches and caches the player and camera transforms lazily
- * through the getters given to Initialize. SetRumble and StopRumble share a counter so that
- * overlapping rumbles end only when the last one expires.
+ * through the getters given to Initialize. Each SetRumble call becomes one running rumble with its
+ * own strength and its own expiry, and the motors follow the strongest running rumble that is not
+ * muted. Menu mode mutes the rumbles that began in gameplay without delaying their expiry.
+ * StopRumble ends all running rumbles at once.
  */
 using Pelnevia.Framework;
 using Pelnevia.Framework.Constants;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -18,6 +21,33 @@
 {
     public class GamepadDevice : IInputDevice
     {
+        /// <summary>
+        /// One SetRumble call. It counts as running until it expires or StopRumble drops it.
+        /// </summary>
+        private class RunningRumble
+        {
+            private readonly GamepadDevice m_device;
+
+            public float Strength { get; private set; }
+            /// <summary>
+            /// Rumbles that began in menu mode stay audible there, all others are muted.
+            /// </summary>
+            public bool StartedInMenu { get; private set; }
+
+            public RunningRumble(GamepadDevice device, float strength, bool startedInMenu)
+            {
+                m_device = device;
+                Strength = strength;
+                StartedInMenu = startedInMenu;
+            }
+
+            // Scheduled as the delayed call, so that every expiry ends exactly its own rumble.
+            public void Expire()
+            {
+                m_device.EndRumble(this);
+            }
+        }
+
         // Rewired ids
         private const int CATEGORY_USER_LAYOUTS = RewiredConsts.Category.DEFAULT;
         private const int CATEGORY_GAMEPLAY = RewiredConsts.Category.GAMEPLAY;
@@ -43,9 +73,13 @@
         private float m_relativeSteerAxis;
         private Vector2D m_playerForward2D;
         /// <summary>
-        /// Number of SetRumble calls whose delayed StopRumble has not run yet.
-        /// </summary>
-        private int m_overlappingRumble;
+        /// Rumbles that have neither expired nor been stopped, in the order they began.
+        /// </summary>
+        private readonly List<RunningRumble> m_runningRumbles = new List<RunningRumble>();
+        /// <summary>
+        /// Menu mode given to the last SetMode call; false until the first one.
+        /// </summary>
+        private bool m_menuMode;
 
         // Current mapping
         private GamepadConfigurations m_currentConfiguration;
@@ -83,6 +117,14 @@
             m_absoluteSteerAxis = default(Vector2D);
             m_getCameraTransform = getCameraTransform;
             m_getPlayerTransform = getPlayerTransform;
+
+            // The motors are reached through the stored player, so the pads of a previous player
+            // have to be silenced before it is replaced. Passing the same player again leaves its
+            // rumbles running.
+            if (m_player != null && m_player != player)
+            {
+                StopRumble();
+            }
             m_player = player;
         }
 
@@ -208,6 +250,9 @@
 
         public void SetMode (bool menuMode, bool textMode)
         {
+            // mute or bring back gameplay rumbles
+            SetRumbleMode(menuMode);
+
             // disable all user layouts
             foreach(ControllerMap map in m_player.controllers.maps.GetAllMapsInCategory(CATEGORY_USER_LAYOUTS, ControllerType.Joystick))
             {
@@ -244,38 +289,101 @@
             return -1;
         }
 
+        /// <summary>
+        /// Starts a rumble that runs beside those already running. It is felt only while no
+        /// stronger one is running.
+        /// </summary>
         public void SetRumble(float strength, float duration)
         {
+            RunningRumble rumble = new RunningRumble(this, strength, m_menuMode);
+            m_runningRumbles.Add(rumble);
+            DriveMotors();
+
+            // Scheduled last, so that the rumble is already in the list even if its expiry comes
+            // at once.
+            GameTime.CallDelayed(rumble.Expire, duration);
+        }
+
+        /// <summary>
+        /// Ends every running rumble at once, however many overlap.
+        /// </summary>
+        public void StopRumble()
+        {
+            // The expiries of the dropped rumbles stay scheduled; EndRumble ignores them.
+            m_runningRumbles.Clear();
+            DriveMotors();
+        }
+
+        private void EndRumble(RunningRumble rumble)
+        {
+            // A rumble that StopRumble has already dropped must not touch the motors again, since
+            // they may be serving a rumble that began later.
+            if (!m_runningRumbles.Remove(rumble))
+            {
+                return;
+            }
+
+            DriveMotors();
+        }
+
+        private void SetRumbleMode(bool menuMode)
+        {
+            if (m_menuMode == menuMode)
+            {
+                return;
+            }
+
+            m_menuMode = menuMode;
+
+            // Without a running rumble there is nothing to mute or to bring back.
+            if (m_runningRumbles.Count > 0)
+            {
+                DriveMotors();
+            }
+        }
+
+        private bool IsMuted(RunningRumble rumble)
+        {
+            // Rumbles requested by a menu itself are still felt in menu mode.
+            return m_menuMode && !rumble.StartedInMenu;
+        }
+
+        private float GetStrongestRumble()
+        {
+            // Worked: 0.3 for two seconds overlapped by 1.0 for a fifth of a second gives 1.0
+            // while both run, and 0.3 again once the short one has expired.
+            float strongest = 0f;
+            foreach (RunningRumble rumble in m_runningRumbles)
+            {
+                if (!IsMuted(rumble))
+                {
+                    strongest = Mathf.Max(strongest, rumble.Strength);
+                }
+            }
+
+            return strongest;
+        }
+
+        private void DriveMotors()
+        {
+            float strength = GetStrongestRumble();
+
             foreach (Joystick joystick in m_player.controllers.Joysticks)
             {
                 if (joystick.supportsVibration && joystick.vibrationMotorCount > 0)
                 {
-                    // Both motors get the same strength.
-                    joystick.SetVibration(strength, strength);
-                }
-            }
-            // Each call schedules its own stop after its duration, so the counter tracks pending
-            // stops.
-            m_overlappingRumble++;
-            GameTime.CallDelayed(StopRumble, duration);
-        }
-
-        public void StopRumble()
-        {
-            // Vibration stops only for the last pending stop. Worked: two overlapping SetRumble
-            // calls raise the counter to 2. The first stop sees 2 and only decrements to 1; the
-            // second sees 1, stops the motors and decrements to 0.
-            if (m_overlappingRumble < 2)
-            {
-                foreach (Joystick joystick in m_player.controllers.Joysticks)
-                {
-                    if (joystick.supportsVibration && joystick.vibrationMotorCount > 0)
+                    if (strength > 0f)
                     {
+                        // Both motors get the same strength.
+                        joystick.SetVibration(strength, strength);
+                    }
+                    else
+                    {
+                        // Nothing is running, or everything that runs is muted.
                         joystick.StopVibration();
                     }
                 }
             }
-            m_overlappingRumble--;
         }
 
     }
